Taking the next temporary food number fails with an exception when the highest stored number starting with 99 contains a letter, such as 99A01. One hand-entered number like that should not block one-off dishes. Numbering should carry on after the highest ordinary five-digit temporary number.

GetCurrTempFoodNo takes whatever GetMaxTempFoodNo returns and treats it as a number. The comment there already admits that the stored value must parse for the range check, and the last line runs it through Convert.ToInt32. Nothing guarantees that, because the lookup only goes by the 99 prefix. With 99015 and 99A01 stored, the highest is probably 99A01, since letters normally sort after digits, and the call ends in a FormatException. Both the meal window code and the PDA code ask for this number just before AddATempFood, so neither can add a one-off dish until someone renames that food.

Returning 99001 for an unreadable value would be the shortest way out, but it hands out a number that is probably taken, and does so on every call. Instead I look through the foods table from baseFood.GetFoods() for the highest number made of 99 and three digits, and let the existing checks run on that. The scan only happens when the stored maximum holds something other than digits and whitespace, so the ordinary path costs no extra load. I still have to check that GetFoods returns disabled foods too, otherwise their numbers could be reused.

With 99015 and 99A01 stored, the result becomes 99016. With only 99A01 stored, the scan finds nothing, gives null, and the null check answers 99001. With 99999 beside 99A01, the result is null, as for any used-up range. The replacement sits ahead of the length check, so a short value like 99A, which today gives 99001 even when 99015 exists, now leads to 99016 as well. Trailing blanks do not trigger the scan, because the integer conversion accepts them, and the scan trims each number before matching. A short all-digit value such as 999 still gives 99001.

A test should store 99015 and 99A01 and expect 99016, then cover 99A01 alone and the full range. It should also confirm that a plain 99015 still gives 99016.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Obneza.HsHotelDAL;
 using Obneza.HsHotelDAL.MealDAL;
 using Obneza.Common;
@@ -87,7 +88,10 @@
             // Checks run in order. No stored number, or one shorter than five characters, gives
             // 99001. A numeric value of 99999 or more gives null because the range is used up. A
             // number not starting with 99 gives 99001. Otherwise the next number is returned, so
-            // 99015 gives 99016. The stored value must parse as a number for the range check.
+            // 99015 gives 99016. A stored value holding anything but digits, such as 99A01, is
+            // first replaced by the highest five-digit number, so the range check can parse it.
+            if (currentTag != null && Regex.IsMatch(currentTag, @"[^0-9\s]"))
+                currentTag = this.GetMaxNumericTempFoodNo();
             if (currentTag == null)
                 return firstTag;
             if (currentTag.Length < 5)
@@ -98,6 +102,23 @@
             if (currentTag.Substring(0, 2) != mTempFoodNo)
                 return firstTag;
             return Convert.ToString(Convert.ToInt32(currentTag) + 1);
+        }
+
+        /// <summary>
+        /// 获取五位纯数字临时编号中的最大编号
+        /// </summary>
+        /// <returns>不存在时返回null</returns>
+        private string GetMaxNumericTempFoodNo()
+        {
+            string maxNo = null;
+            foreach (FoodDataSet.FoodsRow row in baseFood.GetFoods().Rows)
+            {
+                string no = row["FoodNo"].ToString().Trim();
+                // Equal length makes the ordinal comparison the same as a numeric one.
+                if (Regex.IsMatch(no, "^" + mTempFoodNo + "[0-9]{3}$") && string.CompareOrdinal(no, maxNo) > 0)
+                    maxNo = no;
+            }
+            return maxNo;
         }
 
 
